The in-process start test only cleans up when every check passes. If any assertion fails before its last lines, `Uninstall` and `host.Stop` never run. The plug-in's Harmony patches and its runner then stay in the process and can disturb every later test.

The test should always take the plug-in down and stop the host, pass or fail. Several checks should also be sharper:
- output printed while uninstalling should be checked for exceptions;
- duplicate Hammer pieces should fail;
- a migrated setting should not also appear with its old default;
- plug-in patches registered under a different owner id should fail, both after loading and after uninstalling.

The test starts the host in this process, runs one command with the console redirected, then makes a long series of assertions on the log, the settings file, the Harmony patches, the registered prefabs and the runner. Only at the very end does it call `BirdheimPlugin.Uninstall()`, run one `Host.Frame()` and call `host.Stop()`. Everything between the start and those last lines is plain assertions. An xUnit assertion throws, so a single failure anywhere in the middle skips the teardown entirely.

Take a run where `ObjectDB.instance.GetItemPrefab("Birdheim_GearShield")` comes back null. `Assert.NotNull` throws and the method leaves. The patches owned by "welmedex.birdheim" stay applied to the game's methods, the "Birdheim_Runner" object keeps existing, and the host is never stopped. The header comment admits Uninstall "takes down everything the earlier checks look at". That is exactly why it cannot simply move earlier. It has to happen after the checks, but also when they fail.

The obvious fix is to wrap the whole body in try/finally. That would re-indent nearly every line of a long method for the sake of two calls. It would also tangle with the inner try/finally that already restores the console. xUnit offers a cleaner hook: it creates a fresh instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`, whatever the outcome. So I turn `host` into a field, make the class disposable, and let `Dispose` do the teardown. The body keeps its flat shape and its order. Uninstall still runs last among the checks, because the post-uninstall assertions still need it in the body.

There is one catch: Uninstall must not run twice. A second call after the body has already uninstalled could throw or double-unpatch. A `uninstalled` field settles it. The body sets it just before it calls Uninstall, and `Dispose` only uninstalls when it is still false. I set it before the call rather than after. If Uninstall itself throws, retrying the same failing call in `Dispose` would only bury the original failure under a second one.

`Dispose` also returns early when `host` was never assigned. It skips Uninstall when `host.Plugin` is null, which is probably the case when `Start` threw before the plug-in loaded. `host.Stop()` moves out of the body into `Dispose`, so it runs exactly once in every outcome.

While the teardown is being reworked, its output deserves a look. Today the log is read once, after the console is restored, and nothing Uninstall prints is looked at. An exception that Uninstall catches and logs would pass silently. I keep that first read as it is, so its comment stays true. Around Uninstall and the following frame, I redirect the console into a second writer, restore the saved writer in a finally, and assert that this second log does not contain "Exception". That mirrors the check already made on the start log.

The patch checks have a blind spot. `applied` is built only from patches whose owner is "welmedex.birdheim". Suppose a patch class of the plug-in were applied through a Harmony instance with a different id. Its class would simply be missing from `applied`, the "every patch class is applied" assertion would fail, and the message would not say why. Worse, if that class were also applied under the right id, nothing would fail at all. Yet Uninstall, which probably unpatches by that id, would leave the stray patch behind.

So I collect every patch across all patched methods once, without filtering by owner. `applied` is then built from that collection. A new assertion then requires that no patch whose method is declared in the plug-in's assembly carries any other owner. It names the owner and class in the failure. After Uninstall, alongside the existing owner-id check, a second assertion goes by assembly: no patch method declared in the plug-in's assembly may remain, whatever its owner. The two views together catch a leftover patch however it was registered.

The Hammer check has a similar blind spot. `Assert.Contains(hammer.m_pieces, p => p.name == "Birdheim_BirdHouse")` passes whether the piece is in the build menu once or three times. A registration that runs twice, for instance once per scene load, would put the bird house into the menu repeatedly and the test would not notice. `Assert.Single` with the same predicate is strictly stronger. It still fails when the piece is missing, and it also fails on duplicates. So it replaces the two Contains calls with no loss of coverage.

The settings migration check also looks only for presence. The old file is seeded with "StarterBird = true", and the test asserts that "StarterBird = true" appears in the new file. A migration that appended the carried-over value while also writing the default would produce a file containing both "StarterBird = true" and a later "StarterBird = false". The current check passes on that file. I add an assertion that "StarterBird = false" is absent. I also add one that the "\nStarterBird = " line occurs exactly once, counted by splitting on it: one match gives two pieces. The leading newline follows the convention the loop above already relies on.

As concrete cases: with a hammer list holding "Birdheim_BirdHouse" twice, the present lines pass and the new ones fail on `Assert.Single`. With a settings file containing "\nStarterBird = true\n" and further down "\nStarterBird = false\n", the present lines pass, while the new ones fail both on the absence check and on the split count, which gives three pieces instead of two. With a failing item assertion, the present test leaves the patches applied and the host running. Under the new lines, `Dispose` sees `uninstalled` still false and a non-null plug-in, uninstalls, and then stops the host.

Some comments become false and need mending. The header currently says only that the test ends by calling Uninstall. It should also say that `Dispose` takes the plug-in down when an earlier check fails. The comment on how `applied` is collected no longer matches once the owner filter moves to a second step, so it is rewritten for both steps. The comment about the frame after Uninstall stays, now inside the try. A short note marks where `host.Stop()` used to be, so a reader does not go looking for it. No other call changes: the same `host.Start(root)` and `host.Run("wait 1")`, the same first log, and the same order of checks.

@@ -3,7 +3,9 @@
  * captured log, the rewritten settings file, the Harmony patches owned by "welmedex.birdheim", the
  * registered items and pieces and the runner object. It ends by calling Uninstall and checking
  * that the patches and the runner are gone. Uninstall has to come last, because it takes down
- * everything the earlier checks look at.
+ * everything the earlier checks look at. If a check fails before that point, Dispose still
+ * uninstalls the plug-in and stops the host, so its patches and runner do not outlive the test
+ * in this process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,23 @@
 namespace Birdheim.Tests
 {
     // The start through the host's own path, in this process (the only test that starts it here).
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private Host host;
+        // Set just before the test calls Uninstall itself, so Dispose never runs it a second time.
+        private bool uninstalled;
+
+        // xUnit calls this after the test whether its checks passed or not, so a failing assertion
+        // does not leave the plug-in's patches and runner in place for the tests that follow.
+        public void Dispose()
+        {
+            if (host == null)
+                return;
+            if (!uninstalled && host.Plugin != null)
+                BirdheimPlugin.Uninstall();
+            host.Stop();
+        }
+
         [Fact]
         public void LoadsBindsPatchesRegistersAndUninstalls()
         {
@@ -34,7 +51,7 @@
             // host prints goes into the log.
             TextWriter was = System.Console.Out;
             System.Console.SetOut(log);
-            Host host = new Host();
+            host = new Host();
             try
             {
                 host.Start(root);
@@ -64,16 +81,28 @@
             foreach (var key in host.Plugin.Config.Keys)
                 Assert.Contains($"\n{key.Key} = ", written);
             Assert.Contains("StarterBird = true", written);
+            // The carried-over value replaces the default rather than sitting beside it: the key is
+            // written once, and never with its default as well.
+            Assert.DoesNotContain("StarterBird = false", written);
+            Assert.Equal(2, written.Split(new[] { "\nStarterBird = " }, StringSplitOptions.None).Length);
 
             // Every patch class of the plug-in has its patches in place.
             Assembly plugin = host.Plugin.GetType().Assembly;
-            // Collects the declaring class of every prefix, postfix, transpiler and finalizer
-            // whose owner id is "welmedex.birdheim", across all patched methods.
-            HashSet<Type> applied = new HashSet<Type>(Harmony.GetAllPatchedMethods()
+            // Collects every prefix, postfix, transpiler and finalizer across all patched methods,
+            // whatever its owner id, so the owner can be checked as well as the class.
+            var patches = Harmony.GetAllPatchedMethods()
                 .Select(Harmony.GetPatchInfo)
                 .SelectMany(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
+                .ToList();
+            // The declaring class of every patch whose owner id is "welmedex.birdheim".
+            HashSet<Type> applied = new HashSet<Type>(patches
                 .Where(patch => patch.owner == "welmedex.birdheim")
                 .Select(patch => patch.PatchMethod.DeclaringType));
+            // A patch method of the plug-in applied under any other owner id would not be taken
+            // down with the rest; naming the owner and class makes a failure point at it.
+            Assert.Empty(patches
+                .Where(patch => patch.PatchMethod.DeclaringType.Assembly == plugin && patch.owner != "welmedex.birdheim")
+                .Select(patch => patch.owner + " " + patch.PatchMethod.DeclaringType.FullName));
             Type[] classes = plugin.GetTypes().Where(t => t.GetCustomAttributes<HarmonyPatch>().Any()).ToArray();
             // Without this check, an assembly with no patch classes would pass the next assertion
             // with nothing to test.
@@ -93,23 +122,43 @@
                 Assert.NotNull(ZNetScene.instance.GetPrefab(piece));
             // The Hammer's build menu is reached through its ItemDrop's shared item data.
             PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-            Assert.Contains(hammer.m_pieces, p => p.name == "Birdheim_BirdHouse");
-            Assert.Contains(hammer.m_pieces, p => p.name == "Birdheim_BirdHouseSmall");
+            // Each piece is in the build menu exactly once, so a registration that runs twice fails.
+            Assert.Single(hammer.m_pieces, p => p.name == "Birdheim_BirdHouse");
+            Assert.Single(hammer.m_pieces, p => p.name == "Birdheim_BirdHouseSmall");
 
             // The runner steps every frame; the starter bird came with it.
             Assert.NotNull(UnityEngine.GameObject.Find("Birdheim_Runner"));
             Assert.Contains("bird spawned for", output);
 
-            // Uninstall takes it all down.
-            BirdheimPlugin.Uninstall();
-            // One frame runs before the checks, because Unity's Object.Destroy takes effect only
-            // after the current frame.
-            Host.Frame();
+            // Uninstall takes it all down. Its output is captured on its own, so an exception while
+            // taking things down shows here. The flag is set first, so an Uninstall that throws is
+            // not run a second time by Dispose.
+            uninstalled = true;
+            StringWriter uninstallLog = new StringWriter();
+            System.Console.SetOut(uninstallLog);
+            try
+            {
+                BirdheimPlugin.Uninstall();
+                // One frame runs before the checks, because Unity's Object.Destroy takes effect only
+                // after the current frame.
+                Host.Frame();
+            }
+            finally
+            {
+                System.Console.SetOut(was);
+            }
+            Assert.DoesNotContain("Exception", uninstallLog.ToString());
             // This check goes by owner id on each patched method rather than by declaring class,
             // so any patch left behind under that id fails it.
             Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains("welmedex.birdheim"));
+            // This one goes by the patch method's assembly, so a patch of the plug-in left behind
+            // under any other id fails too.
+            Assert.DoesNotContain(Harmony.GetAllPatchedMethods()
+                .Select(Harmony.GetPatchInfo)
+                .SelectMany(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)),
+                patch => patch.PatchMethod.DeclaringType.Assembly == plugin);
             Assert.Null(UnityEngine.GameObject.Find("Birdheim_Runner"));
-            host.Stop();
+            // The host is stopped in Dispose, after every check, whether they pass or not.
         }
     }
 }
